While an account activation is still in progress, the activate action stays available. An impatient second tap starts another attempt alongside the first, and could end in a confusing failure on a code that was just accepted. The action should be unavailable from the moment an attempt starts until it finishes, and usable again afterwards, whether the attempt succeeded or not, so the user can correct the input and retry.

ActivationCommand is built from OnActivateCommand alone, so it has no condition on when it may run and always reports itself as executable. OnActivateCommand is an async lambda typed as an Action, which means Command gets control back at the first real wait inside ActivateAuditor and knows nothing about the work still pending. Nothing in between records that an attempt is under way. The page creates this view model as its BindingContext, and a button there is probably bound to the command, so it stays tappable throughout.

Take two taps half a second apart while the first attempt is still waiting. Today each tap invokes the lambda, so ActivateAuditor starts twice and two attempts overlap. An activation code is probably good for one use, so the second attempt could fail and put an error in front of someone whose account has just been activated. With the new lines the first tap sets isActivating to true, the command's condition returns false, and the second tap starts nothing. For a single tap, ActivateAuditor still starts once, exactly as it does now.

I put the state around the await in OnActivateCommand rather than inside ActivateAuditor. That one spot sees both the start and the end of every attempt, however it ends, and a finally block covers early returns and exceptions alike. An exception still leaves the lambda as it does today; the only difference is that the action is released first. I could have relied on a silent early return alone, but the user would then see a live button that ignores them. Giving Command a condition and calling ChangeCanExecute on both transitions lets a bound button disable itself, with no new property for the page to bind.

I still want the early return as well, because Command.Execute does not consult the condition itself, so code that calls it directly would otherwise slip past. ChangeCanExecute belongs to Command, not to ICommand, so SetActivating casts. The cast is safe because the constructor assigns a Command, and ActivationCommand can keep its public ICommand type. The command is started from the UI, and the await keeps the captured context, so the closing notification should arrive on the UI thread too. An attempt that finishes without waiting merely flips the state on and off within the same call, and the action is available again straight away.

A test should hold an attempt open, check that CanExecute returns false and that a direct second Execute starts nothing, then let it finish and check that CanExecute returns true. The same final check is worth making for an attempt that ends early. It also remains to be checked that the task behind ActivateAuditor completes only once the server has answered, since the action is released at that point.

@@ -85,10 +85,36 @@
         public string WelcomeMessage => AuthorityController.WelcomeMessage ?? AppInfo.Name;
 
         /// <summary>
+        /// True from the start of an activation attempt until it has finished, whatever its outcome.
+        /// </summary>
+        private bool isActivating;
+
+        /// <summary>
         /// An async lambda stored as an Action, so Command starts ActivateAuditor without awaiting
-        /// it.
-        /// </summary>
-        private Action OnActivateCommand => async () => await ActivateAuditor();
+        /// it. The command is unavailable while an attempt is running.
+        /// </summary>
+        private Action OnActivateCommand => async () =>
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (isActivating)
+                return;
+
+            SetActivating(true);
+            try
+            {
+                await ActivateAuditor();
+            }
+            finally
+            {
+                SetActivating(false);
+            }
+        };
+
+        private void SetActivating(bool value)
+        {
+            isActivating = value;
+            ((Command)ActivationCommand).ChangeCanExecute();
+        }
 
         public ActivationPageViewModel(Page page) : base(page) 
         {
@@ -96,7 +122,7 @@
 
             FlowSequence.Operation = OperationType.Activation;
             UserId = AuthDataProvider.FlowSequence.UserIdentifier;
-            ActivationCommand = new Command(OnActivateCommand);
+            ActivationCommand = new Command(OnActivateCommand, () => !isActivating);
         }
 
         /// <summary>
